When the install test fails because the app download goes wrong, the output gives little to go on. The local download server's own output is not kept, so nobody can tell whether it answered the installer's request. If the server never accepts a connection, the wait ends silently and the test fails later in an unrelated-looking place. The zip and npm checks also fail without saying what the folders held. A failing run should show what the server said, whether it ever listened, and what the temp and app folders contained.

ServeApp starts the download stand-in with Process.Start and UseShellExecute = false, and it redirects nothing. Whatever the server prints about incoming requests, bad paths or crashes goes to the test runner's console and is mixed with everything else, or is lost. The teardown, StopServer, only kills the process. So when the installer's download does not arrive, the one program that knows why has nowhere to put its account.

The wait loop has the same blind spot. It tries up to 50 connections with 100 ms between them. If none succeeds, the loop simply ends, and the comment says so: the test goes on. The next thing to fail is then probably the FrmProcess download inside Install, or the check that temp/NitrogenPDA.zip exists, and neither says that the server was never up. It also never says whether the server exited early, and with what code.

I want to keep the server's stdout and stderr. To do that I build the ProcessStartInfo with both streams redirected, create the Process myself so I can attach handlers before it starts, and send both OutputDataReceived and ErrorDataReceived to one StringBuilder field. A single buffer keeps requests and errors in the order the server wrote them, which matters more than keeping them apart. The handlers run on pool threads, so every append is under a lock on the buffer, and so is every read. I skip the null Data that marks end of stream. Once the streams are redirected they must be read, or a chatty server could block on a full pipe, and BeginOutputReadLine and BeginErrorReadLine take care of that.

Printing the whole log after every test would bury passing runs in noise. StopServer is a TearDown, so it can read TestContext.CurrentContext.Result.Outcome.Status and write the log to TestContext.Out only when the status is TestStatus.Failed. That needs the NUnit.Framework.Interfaces import. After Kill I call WaitForExit(1000), so that the asynchronous readers can deliver the last lines before I dump them. Without the wait, the final line, often the interesting one, could arrive after the report. NUnit probably keeps one fixture instance for both tests, so the buffer is cleared at the end of every teardown. Otherwise a later failure would repeat an earlier test's requests. In the first test server stays null, nothing was served, and I print nothing for it.

For the wait loop I track a listening flag that is set just before break. When the loop runs out, I write a line to TestContext.Progress with the port, plus either the exit code (server.HasExited is true) or "still running". I deliberately do not turn this into a failure. The comment and the current behaviour say the test goes on, and a server that comes up after five seconds might still serve the download. The new line only explains the later failure. The comment changes to say that a line reports the missed start. I also write one progress line when the server starts, naming the site folder and port, so that a run log ties the proxy address to a concrete server.

One assertion in the install test fails today with only "Expected: True", and the other adds only a fixed note. When File.Exists(Dir + "/temp/NitrogenPDA.zip") is false, the question is what did land in temp, for example a partial file under another name. I add a message that lists Directory.GetFileSystemEntries(Dir + "/temp"). The message is evaluated before the assertion runs, so the listing must never throw. ServeApp creates Dir/temp at its end, so the folder exists. The package-lock.json check keeps its text and gains a listing of Dir/app. That folder exists by then, because the line before reads Dir/app/package.json, and that read would already have thrown if it were missing. With these messages, a run where npm did not run shows the app folder's contents, for instance only package.json and setup, instead of a bare false.

Here is an example. The server binary is missing its execute bit and exits at once with code 126. Today the loop spins for five seconds, the test continues, and the failure shows up at the zip check as "Expected: True But was: False". With the new lines, progress shows "download server on port N accepted no connection in five seconds, exit code 126". The zip assertion adds "temp holds: " followed by an empty list, and the teardown prints the server's stderr. In a run where everything works, the only new output is the one start line, and no assertion changes its outcome.

No check is loosened. Every existing assertion keeps its condition and expected values, and only the two messages are new. The TearDown still kills a running server under the same condition as before. The environment variables, the zip contents and the port selection are untouched.

To keep the diagnostics honest, I would check by hand that a deliberately broken site path makes the install test fail with the server's request lines in TestContext.Out. I would also check that a passing run prints nothing from the teardown.

@@ -19,6 +19,7 @@
 using System.Threading;
 using Microsoft.Win32;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 
 namespace Tests
 {
@@ -34,12 +35,26 @@
         /// </summary>
         private Process server;
 
+        /// <summary>Everything the download server wrote, in order, kept for the failure report.</summary>
+        private readonly StringBuilder serverLog = new StringBuilder();
+
         [TearDown]
         public void StopServer()
         {
             // Kill is called only on a server that was started and is still running.
             if (server != null && !server.HasExited)
+            {
                 server.Kill();
+                // Waiting lets the output readers deliver the server's last lines.
+                server.WaitForExit(1000);
+            }
+            // A failed test gets the server's output, which shows what it was asked for and
+            // what it answered.
+            if (server != null && TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed)
+                lock (serverLog)
+                    TestContext.Out.WriteLine("download server output:" + Environment.NewLine + serverLog);
+            lock (serverLog)
+                serverLog.Clear();
         }
 
         /// <summary>The zip that the download stand-in serves at the address FrmProcess asks for.</summary>
@@ -73,19 +88,43 @@
             free.Stop();
             // The server program sits in the same folder as the interpreter that ComSpec names.
             string stubs = Path.GetDirectoryName(Environment.GetEnvironmentVariable("ComSpec"));
-            server = Process.Start(new ProcessStartInfo(stubs + "/download-server", Dir + "/site " + port) { UseShellExecute = false });
+            var start = new ProcessStartInfo(stubs + "/download-server", Dir + "/site " + port)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            server = new Process { StartInfo = start };
+            // Both streams go to one log, since the order of requests and errors matters.
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (serverLog)
+                        serverLog.AppendLine(e.Data);
+            };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            TestContext.Progress.WriteLine("download server for " + Dir + "/site on port " + port);
             // Waits up to 50 × 100 ms, five seconds in all, for the server to accept a connection.
-            // If it never does, the loop ends without error and the test goes on.
+            // If it never does, the test goes on, and a line says whether the server had exited.
+            bool listening = false;
             for (int i = 0; i < 50; i++)
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
+                    listening = true;
                     break;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
+            if (!listening)
+                TestContext.Progress.WriteLine("download server on port " + port + " accepted no connection in five seconds"
+                    + (server.HasExited ? ", exit code " + server.ExitCode : ", still running"));
             // Web requests go through the local server, and npm_config_offline keeps npm to its
             // local cache.
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
@@ -120,10 +159,12 @@
             // StubsLog records calls to the command-line tools. With no ora_dba entry, none of
             // CustomAction.Installer's database steps ran.
             StringAssert.DoesNotContain("ora_dba", StubsLog(), "the other installer's steps stay out");
-            Assert.IsTrue(File.Exists(Dir + "/temp/NitrogenPDA.zip"));
+            Assert.IsTrue(File.Exists(Dir + "/temp/NitrogenPDA.zip"),
+                "temp holds: " + string.Join(", ", Directory.GetFileSystemEntries(Dir + "/temp")));
             StringAssert.Contains("nitrogenpda", File.ReadAllText(Dir + "/app/package.json"));
             // package-lock.json exists only if npm install ran in the app folder.
-            Assert.IsTrue(File.Exists(Dir + "/app/package-lock.json"), "npm i ran in the app folder");
+            Assert.IsTrue(File.Exists(Dir + "/app/package-lock.json"),
+                "npm i ran in the app folder; app holds: " + string.Join(", ", Directory.GetFileSystemEntries(Dir + "/app")));
             // The ../outside.txt entry did not land above the extraction folder.
             Assert.IsFalse(File.Exists(Dir + "/outside.txt"));
             // Install keeps both folders in the state, which Commit and Uninstall receive next.
